Changing songs while a YouTube song is waiting on the server render leaves that wait running. The old request keeps polling in the background, and its VR info texts and cancel button stay on screen. When the render finally arrives, it replaces the newly selected song's loudness sums and durations, shows the launch button and switches the hub, even though a different song is now selected. Selecting a new song should fully end any pending render wait for the previous one and tidy its on-screen prompts, so the new song's data is never overwritten.

OnSongChangedCO cancels the previous load by calling StopCoroutine("SongSelected") and StopCoroutine("FastDecodeSong"), then clears busy and starts a fresh SongSelected. For YouTube songs, SongSelected does its real work in a coroutine started with StartCoroutine("AnalyzeYoutubeSong_GetYash", theSong). In Unity, stopping a parent coroutine does not stop a coroutine it started; the child keeps running on its own. So AnalyzeYoutubeSong_GetYash survives the song change untouched.

If that coroutine is inside its render wait, it keeps requesting download_yash.php every 3 seconds with the form it built for the old video. Once a response of 500 bytes or more arrives, it calls AshBank.Instance.SetAshSums(sums), sets the old song's durations, enables launchButton and changes the hub to its main state. By then the new song has already set its own sums, so they get replaced. WriteYashLocally probably keys on CoherentYoutubeHandler.youtubeVideoID, which a new YouTube selection has already changed, so the old video's data may also be saved under the new id. The three info texts and the cancel button it created stay visible until that point, or for good if the server never delivers.

Here is an example. The user picks YouTube song A, which has no pre-rendered yash, and the render wait starts. The user then picks local file song B. Today B decodes and its sums go into AshBank. A's coroutine is still polling, and when A's yash arrives AshBank.ashSums becomes A's array. B is then played against A's loudness data, and the hub jumps back to the main state on its own. With the fix, A's coroutine is stopped when B is selected. Its info objects are destroyed, youtubeInitialAnalysisInProgress goes false, the VR state returns to modesskins and the hub returns to its main state. B's sums are then left alone.

One option is to set shouldAbortVideoPrescan and let the old coroutine end itself. That does not work. The flag is only checked after the 3 second wait and the following request. A new YouTube load's AnalyzeYoutubeSong_GetYash resets the flag before the old loop sees it. And the abort branch sets didAbortLastSongLoad, which would wrongly mark the new load, since SongSelected clears that flag at its start. Stopping the coroutine by name is immediate and matches how the other two are stopped. It works because SongSelected already starts AnalyzeYoutubeSong_GetYash by name.

Stopping it has a cost: the coroutine never reaches its tail, where it destroys toDestroy and restores the VR and hub state. So the list of info objects also has to live on the component while the wait is on screen. I move the tail into a method that ends a render wait if one is pending and does nothing otherwise. The coroutine calls it at the end in both outcomes, as before, and OnSongChangedCO calls it right after the stops. The method clears the stored list before calling ChangeState. That call probably broadcasts ChangingHubState, which only sets shouldAbortVideoPrescan, so a repeat cleanup cannot happen.

Side effects of calling it from OnSongChangedCO need checking. The hub change sets shouldAbortVideoPrescan through OnChangingHubState. A new YouTube load resets that flag at the start of AnalyzeYoutubeSong_GetYash, so it cannot cut the new wait short. For a file song the flag is not read. Setting youtubeInitialAnalysisInProgress to false in the shared method is redundant on the normal path, where both branches already clear it, but it is needed on the interrupted path. If the old coroutine was still in its first download_yash request, no info objects exist yet and the cleanup does nothing. Its pending request is simply dropped.

The comment above the stops in OnSongChangedCO talks about busy being cleared "on the next line", which stops being true, and it should say why the child coroutine needs its own stop, so I rewrite it. Callers that chain OnSongChangedCO, such as NavFrame's restart path, see no difference except that a stale render wait no longer lingers.

A test should start a YouTube render wait against a server that has no yash yet, then select another song. It should check that the info objects are gone, youtubeInitialAnalysisInProgress is false, and didAbortLastSongLoad is still false. It should also check that when the first video's yash later becomes available, the second song's AshBank sums and durations stay unchanged.

@@ -104,6 +104,11 @@
     /// the server passes its checks. That lets the coroutine skip the server render request.
     /// </summary>
     bool yashWebDownloadSuccess;
+    /// <summary>
+    /// The info objects of a YouTube server render wait while it is on screen, and null otherwise.
+    /// Kept here so a wait stopped by a song change can still be torn down.
+    /// </summary>
+    List<GameObject> videoPrescanInfoObjects;
 
     public static bool localYashFilesOnly = false;
 
@@ -228,10 +233,15 @@
         {
             DisplaySongText(theSong);
             // StopCoroutine with a string only stops coroutines started by the same string, so
-            // SongSelected and FastDecodeSong are started by name. Stopping them here is what lets
-            // busy be cleared on the next line without two loads running.
+            // SongSelected, FastDecodeSong and AnalyzeYoutubeSong_GetYash are started by name.
+            // Stopping SongSelected does not stop the coroutines it started, so each is stopped
+            // here; that is what lets busy be cleared below without two loads running.
             StopCoroutine("SongSelected");
             StopCoroutine("FastDecodeSong");
+            StopCoroutine("AnalyzeYoutubeSong_GetYash");
+            // A render wait stopped above never reaches its own cleanup, so its info objects and
+            // hub state are put back here.
+            EndVideoPrescanWait();
             // Cleared after the stops so the new SongSelected takes busy at once instead of
             // waiting for the stopped load.
             busy = false;
@@ -1096,6 +1106,9 @@
 
         // ------------ VR stuff---------------
         List<GameObject> toDestroy = new List<GameObject>();
+        // Kept on the component too, so OnSongChangedCO can tear the wait down if it stops this
+        // coroutine before the end.
+        videoPrescanInfoObjects = toDestroy;
         // Reset again so only aborts raised during the render wait end the polling.
         shouldAbortVideoPrescan = false;
 
@@ -1227,10 +1240,29 @@
         Debug.Log("destroy");
         // Info objects are destroyed in both outcomes, then the VR state and hub return to the
         // main hub.
+        EndVideoPrescanWait();
+    }
+
+    /// <summary>
+    /// Ends a pending YouTube server render wait: destroys its info objects, clears the analysis
+    /// flag and returns the VR state and hub to the main hub. Does nothing when no wait is shown.
+    /// </summary>
+    void EndVideoPrescanWait()
+    {
+        if (videoPrescanInfoObjects == null)
+        {
+            return;
+        }
+
+        // Cleared first so a hub state broadcast below cannot run this cleanup twice.
+        List<GameObject> toDestroy = videoPrescanInfoObjects;
+        videoPrescanInfoObjects = null;
+
         foreach (GameObject go in toDestroy)
         {
             Destroy(go);
         }
+        CoherentYoutubeHandler.youtubeInitialAnalysisInProgress = false;
         VR_ControllerUI.currentState = VR_ControllerUI.ShieldHubState.modesskins;
         FindObjectOfType<HubManager>().ChangeState(HubManager.HubState.hub, false);
     }
